Every spring today both pulls when stretched and pushes when squeezed, so a level cannot have a rope that hangs loose or a buffer that lets go. We want springs that act one way only: pull-only or push-only, with a rest length chosen at creation. A loose spring applies no force, damping included, and leaves sleeping bodies asleep; a push-only spring does not break from being stretched. Game code should be able to ask whether a spring is loose and what force it last applied. Existing springs must behave as before, and the saved level format must not change.

The heart of the matter is the one line in Pull that builds the force. It takes SpringConstant times (length - RestLength), adds DampingConstant times the relative speed along the line, and multiplies the sum by the direction. Nothing looks at the sign of that sum. Positive draws the ends together, negative drives them apart, and both are always applied. The only early return is for a length under 1e-4, where there is no usable direction.

That is correct for a coil spring and wrong for anything that can go loose. A rope longer than the gap it spans should do nothing until the gap grows to its length. A buffer should do nothing once the two parts have moved away from it. The tunable numbers are SpringConstant, DampingConstant, RestLength and Breakpoint, and no combination of them gives a one-sided force, because the formula is linear in the stretch.

Take a spring with SpringConstant 10, DampingConstant 0 and RestLength 2, at a current length of 1.5. The present line gives 10 times -0.5, which is -5, so the ends are pushed apart with a force of 5. With a pull-only response the length is at or below the rest length, so Pull leaves before computing any force and Tension reads 0. With the default response the result is still -5.

Checking the length alone is not enough, because the damper has its own sign. Keep the same spring but set DampingConstant to 2, stretch it to 3 and let the ends close at speed 8. The spring term is 10 and the damping term is -16, so the sum is -6 and the present code pushes. A taut rope cannot push, however fast its ends approach. So I also limit the sum: pull-only never goes below 0 and push-only never goes above 0. Here pull-only gives 0, while the default still gives -6.

I express the choice as an enum, SpringResponse, with PullAndPush as its first member. A new spring therefore has that value without any constructor setting it, and every existing construction keeps today's force. Two booleans, one for pulling and one for pushing, would do the same job but would allow a spring that does neither, which is a state nobody needs.

A separate rope class is the other obvious route. I decide against it because the difference is a condition on the force, not a new kind of attachment, and the two-body spring and the body-to-world spring both go through Pull. A subclass would have to be written for each of them, and code that holds a LinearSpring, such as the level and editor code, would probably need to learn the extra types.

The waking behaviour matters as much as the force. In the two-body Update, if either body is enabled, both are enabled before Pull runs. With a loose rope, a moving body would keep its resting partner awake although nothing passes between them. So the slack check comes before that condition and returns early. As soon as the moving body takes up the slack, the check fails, both bodies are enabled and the rope pulls in the same step.

The body-to-world spring has the same trait in a stronger form: it sets body.Enabled to true and body.IdleTime to 0 on every update. For a leash that hangs loose this would stop the body from ever resting, so the same early return goes in front of those lines. A spring with the default response is never slack, so the mouse drag, which the factory creates with the existing five-argument constructor, goes on waking its body.

Breaking needs a decision too. The present test disables the spring when the current length exceeds the rest length by more than Breakpoint. For a pull-only spring that is exactly right, since stretching is how a rope is loaded. For a push-only spring it is wrong: with RestLength 2, Breakpoint 1 and a length of 3.5, the stretch of 1.5 is past the limit and the spring would be marked for removal while carrying nothing. I skip the break test for push-only springs and say so in the comment above Update. Whether a buffer should instead break under too much compression is a separate question, and Breakpoint is not defined that way.

A rope usually needs a length that is not the distance at which it happens to be attached. The existing LinearSpring constructor finishes with ReCalcLength, so a pull-only spring built that way would start exactly at its rest length. I add a constructor to each class that also takes a response and a rest length, chains to the existing one and then sets both. RestLength is already settable, so this is mostly a way to say it in one step. Re-measuring such a spring later probably replaces the chosen value, which callers should keep in mind.

Two readings make the new state usable. IsSlack is computed from the current length each time it is asked for, so drawing code gets a correct answer even when no simulation step has run. Tension holds the signed force from the last time the spring acted, positive when pulling and negative when pushing. It is reset to 0 at the start of Pull, when the spring is slack and when it breaks, so an old value does not outlive the load. If both bodies are asleep the two-body spring does not run Pull, and Tension keeps its last value; I think that is the more useful answer for a load at rest.

The stored form has to stay as it is. The neighbouring properties in Spring are plain public ones and so probably end up in saved levels, while IsDisposed carries XmlIgnore. I mark Response and Tension with XmlIgnore as well. The price is that a level does not remember a one-way spring, so the code that builds springs has to choose the response itself. The object cloning code copies settings such as DampingConstant one at a time, so it would also have to copy Response before a cloned rope behaves like a rope.

The edges are worth stating. At exactly the rest length both one-way kinds count as slack, which also stops the damper from acting there. A body-to-world spring left at a rest length of 0 and made push-only is always slack, because no length is below 0; that follows from the definition and is why the rest length sits beside the response in the new constructor. When the two points coincide, the return for a tiny length still applies to every response, since there is no direction to push along.

Tests should pin the default first: the -5 and -6 cases above must come out the same for a spring that never sets a response. Then the pull-only spring should read 0 in both, and at length 3 with the ends at rest it should read 10. A push-only spring should read -5 at length 1.5 and stay enabled at length 3.5 with a Breakpoint of 1. Finally, a slack spring between one awake and one sleeping body should leave the sleeper disabled, and the first step past the rest length should enable it.

@@ -6,9 +6,22 @@
 
 namespace CyviRex.Phys.Dynamics.Springs
 {
+    /// <summary>Which way a spring may act on its ends.</summary>
+    public enum SpringResponse
+    {
+        /// <summary>Pulls when longer than its rest length and pushes when shorter.</summary>
+        PullAndPush,
+
+        /// <summary>Only pulls, like a rope: loose at or below its rest length.</summary>
+        PullOnly,
+
+        /// <summary>Only pushes, like a buffer: loose at or above its rest length.</summary>
+        PushOnly
+    }
+
     /// <summary>
     /// A spring and damper between two points: F = k (length - rest) + d (speed along the
-    /// spring), pulling both ends together.
+    /// spring), pulling both ends together. The response can limit it to pulling or pushing.
     /// </summary>
     public abstract class Spring : IIsDisposable
     {
@@ -29,6 +42,20 @@
         public float RestLength { get; set; }
         public float Breakpoint { get; set; }
 
+        /// <summary>
+        /// Whether the spring pulls, pushes or does both. It is not saved with a level; the
+        /// code that builds the spring chooses it.
+        /// </summary>
+        [XmlIgnore]
+        public SpringResponse Response { get; set; }
+
+        /// <summary>
+        /// The force the spring applied when it last acted: positive when it pulled its ends
+        /// together, negative when it pushed them apart, 0 when it was slack or broke.
+        /// </summary>
+        [XmlIgnore]
+        public float Tension { get; protected set; }
+
         [XmlIgnore]
         public bool IsDisposed { get; set; }
 
@@ -40,17 +67,53 @@
         internal abstract bool IsLive();
         internal abstract void Update();
 
-        /// <summary>Applies the spring between a point on a body and another point.</summary>
+        /// <summary>Whether the response keeps the spring from acting at the given length.</summary>
+        protected bool IsSlackAt(float length)
+        {
+            switch (Response)
+            {
+                case SpringResponse.PullOnly:
+                    return length <= RestLength;
+                case SpringResponse.PushOnly:
+                    return length >= RestLength;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Cuts off the part of a force the response does not allow; the damper alone could
+        /// otherwise make a taut rope push or a squeezed buffer pull.
+        /// </summary>
+        float LimitToResponse(float force)
+        {
+            switch (Response)
+            {
+                case SpringResponse.PullOnly:
+                    return MathHelper.Max(force, 0f);
+                case SpringResponse.PushOnly:
+                    return MathHelper.Min(force, 0f);
+                default:
+                    return force;
+            }
+        }
+
+        /// <summary>
+        /// Applies the spring between a point on a body and another point, as far as the
+        /// response allows, and records the force as the tension.
+        /// </summary>
         protected void Pull(Body body1, Vector2 world1, Body body2, Vector2 world2)
         {
+            Tension = 0;
             Vector2 difference = world2 - world1;
             float length = difference.Length();
-            if (length < 1e-4f)
+            if (length < 1e-4f || IsSlackAt(length))
                 return;
             Vector2 direction = difference / length;
             Vector2 relative = (body2 == null ? Vector2.Zero : body2.VelocityAt(world2 - body2.Position))
                 - body1.VelocityAt(world1 - body1.Position);
-            Vector2 force = (SpringConstant * (length - RestLength) + DampingConstant * Vector2.Dot(relative, direction)) * direction;
+            Tension = LimitToResponse(SpringConstant * (length - RestLength) + DampingConstant * Vector2.Dot(relative, direction));
+            Vector2 force = Tension * direction;
             ApplyAt(body1, force, world1);
             if (body2 != null)
                 ApplyAt(body2, -force, world2);
@@ -91,6 +154,20 @@
             ReCalcLength();
         }
 
+        /// <summary>
+        /// A spring with a chosen response and rest length, such as a rope longer than the gap
+        /// it spans.
+        /// </summary>
+        public LinearSpring(Body body1, Vector2 attachPoint1, Body body2, Vector2 attachPoint2, float springConstant, float dampingConstant, float breakpoint, SpringResponse response, float restLength)
+            : this(body1, attachPoint1, body2, attachPoint2, springConstant, dampingConstant, breakpoint)
+        {
+            Response = response;
+            RestLength = restLength;
+        }
+
+        /// <summary>Whether the spring is loose at its current length and applies no force.</summary>
+        public bool IsSlack { get { return IsSlackAt(GetCurrentLength()); } }
+
         public int ID
         {
             get { return _id; }
@@ -199,13 +276,24 @@
             return body1 != null && body2 != null && !body1.IsDisposed && !body2.IsDisposed;
         }
 
-        /// <summary>Breakpoint is how far past its rest length the spring may stretch.</summary>
+        /// <summary>
+        /// Breakpoint is how far past its rest length the spring may stretch. A spring that only
+        /// pushes carries nothing when stretched, so it does not break. A slack spring leaves
+        /// sleeping bodies asleep.
+        /// </summary>
         internal override void Update()
         {
-            if (GetCurrentLength() - RestLength > Breakpoint)
-            {
+            float length = GetCurrentLength();
+            if (Response != SpringResponse.PushOnly && length - RestLength > Breakpoint)
+            {
+                Tension = 0;
                 Enabled = false;
                 ShouldRemoveOnNextFrame = true;
+                return;
+            }
+            if (IsSlackAt(length))
+            {
+                Tension = 0;
                 return;
             }
             if (body1.Enabled || body2.Enabled)
@@ -234,6 +322,22 @@
             SecondObjectID = -1;
         }
 
+        /// <summary>A spring with a chosen response and rest length, such as a leash.</summary>
+        public FixedLinearSpring(Body body, Vector2 bodyAttachPoint, Vector2 worldAttachPoint, float springConstant, float dampingConstant, SpringResponse response, float restLength)
+            : this(body, bodyAttachPoint, worldAttachPoint, springConstant, dampingConstant)
+        {
+            Response = response;
+            RestLength = restLength;
+        }
+
+        /// <summary>Whether the spring is loose at its current length and applies no force.</summary>
+        public bool IsSlack { get { return IsSlackAt(GetCurrentLength()); } }
+
+        public float GetCurrentLength()
+        {
+            return Vector2.Distance(body.GetWorldPosition(BodyAttachPoint), WorldAttachPoint);
+        }
+
         [XmlIgnore]
         public Body Body { get { return body; } }
 
@@ -247,6 +351,12 @@
 
         internal override void Update()
         {
+            if (IsSlack)
+            {
+                // A loose spring must not keep its body awake.
+                Tension = 0;
+                return;
+            }
             body.Enabled = true;
             body.IdleTime = 0;
             Pull(body, body.GetWorldPosition(BodyAttachPoint), null, WorldAttachPoint);
